The 27.0 to 28.0 server upgrade trusts two addresses from the existing installation too readily. An OpenIdConnectAuthority such as `server:8443/identity` or a file path passes the precondition, although it is not a web address. A missing RootUrl can stop the upgrade midway, and a blank or malformed one ends up as a redirect URI. Only absolute http or https authorities should satisfy the precondition. When RootUrl is missing, is not such an address, or carries a query or fragment, the upgrade should finish, register no redirect URIs, leave RootUrl untouched and log why. Good addresses must behave as today.

The upgrade takes two addresses from an installation that already exists: the OpenIdConnectAuthority element in the machine settings, and the RootUrl row in EnvironmentVariable. Both are values somebody typed at some point, and the present code checks the first loosely and the second not at all. Both are meant to be web addresses, so I want one idea of what a web address is and to apply it to both.

The precondition calls Uri.TryCreate with UriKind.Absolute and discards the resulting Uri. "Absolute" is a weaker statement than it looks. It means the text has a scheme, or can be read as having one. It says nothing about which scheme, and an authority reached over anything other than http or https is no use to a security token service.

Take `server:8443/identity`, where somebody forgot the scheme. The parser reads `server` as the scheme and succeeds, so the present lines return MissingUpgradePrecondition.None. A Windows path such as `C:\identity` also parses, as a file URI, and gets the same answer. With a check on the scheme, neither is http or https, so both fall through to SecurityTokenServiceAuthority. That is already the result for an absent element, so whatever handles it probably needs no change.

RootUrl is worse, because it is read in the middle of the upgrade. The code calls Trim directly on the result of ExecuteScalar. If the row is missing, that result is probably null, and the upgrade dies with a NullReferenceException that says nothing about RootUrl. I still have to check how ExecuteScalar treats a database NULL; a straight cast would fail on it too. Adding `value IS NOT NULL` to the query makes a NULL value read the same as a missing row, so I need not depend on that conversion.

A value that is present but wrong does not fail; it spreads. With `server/app`, the present lines append a slash, write `server/app/` back over RootUrl, and use the same string as the @Url parameter for the post-logout redirect row. No browser can be sent there as an absolute address. An empty string is carried through in the same way, as an empty redirect URI.

There is a quieter case as well. AppendTrailingSlash only cares about the end of the text, so `https://server/app?x=1` becomes `https://server/app?x=1/`, with the slash inside the query. The scheme is fine, so a scheme check alone would let it pass. I therefore also refuse a root URL that contains `?` or `#`. I search the text itself for those characters instead of asking the parsed Uri, because then a bare trailing `?` is caught without relying on how Uri reports an empty query.

The main decision is what to do with an unusable RootUrl. Throwing a clearer exception would be simple, but it would still stop the upgrade over a value that the remaining steps probably do not need. Cutting off a query or guessing a scheme would put an invented address in the database. I prefer to register nothing, leave RootUrl as the administrator wrote it, log the reason and let the upgrade go on. The cost is that sign-in through the central client probably will not work until valid redirect entries exist, so the log text must state plainly that none were registered.

I also consider adding RootUrl to the precondition, so that the administrator hears about it before anything changes. The precondition reads a settings file, and the lines there do not show that the database can be queried at that stage. It would probably need a new precondition value too, which other code would have to understand. That is a larger change than this problem deserves, so RootUrl stays in the step that uses it.

The scheme rule goes into a small static method, IsWebAddress, called from both places. It compares the parsed Scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps, and since Uri lowercases the scheme, `HTTPS://server/app` is still accepted. The query and fragment rule stays with the RootUrl reading and is not applied to the authority. An http authority that passes today should not start failing because of a rule that exists to make the trailing slash land correctly.

For good input I take care not to rewrite anything new. It would be tempting to store the parsed Uri's own text, but that can alter the host's casing or drop a default port, and redirect URIs are often compared as exact strings. So the trimmed original text is what comes back, and AppendTrailingSlash still runs on it. `https://server/app` gives `https://server/app/` under both the present and the new lines, and a value with spaces around it is still trimmed first.

The order inside the method matters. The early return has to come before the write-back to EnvironmentVariable, or an unusable value would still be replaced by its slashed form. The existing guard for clients and new databases stays ahead of the read, so neither of them queries RootUrl or produces the new log messages. The file's opening comment says only that an absolute URI is required and that redirect URIs are registered, so it has to state the http or https requirement and the condition on RootUrl.

Tests should pin the precondition for `https://server/identity`, `http://server/identity`, `server:8443/identity`, `C:\identity` and an absent element, where only the first two give None. For the redirect step, an existing server database should be run with no RootUrl row, a NULL, a blank, `server/app`, `https://server/app?x=1` and `https://server/app`. The first five must finish with RootUrl unchanged and no redirect row from this step. The last must store `https://server/app/` in RootUrl and in the redirect entries.

@@ -1,10 +1,11 @@
 /*
  * Upgrades the base schema from 27.0 to 28.0 for both IsConnect values. Before the upgrade,
  * OnMissingUpgradePrecondition makes a server upgrade of an existing database require an absolute
- * OpenIdConnectAuthority URI in the machine settings XML. OnUpgrade then runs a fixed sequence. It
- * widens the log tables, soft-deletes LDAP users and groups before dropping their LDAP columns,
- * and creates and fills the security token service tables. It also registers the redirect URIs,
- * drops IdentityClient, and moves password data into its own tables. Many steps run only when
+ * http or https OpenIdConnectAuthority URI in the machine settings XML. OnUpgrade then runs a
+ * fixed sequence. It widens the log tables, soft-deletes LDAP users and groups before dropping
+ * their LDAP columns, and creates and fills the security token service tables. It also registers
+ * the redirect URIs if the existing RootUrl is a usable web address, drops IdentityClient, and
+ * moves password data into its own tables. Many steps run only when
  * IsServer is true, and the order matters because later steps read tables and columns that earlier
  * steps create or still need.
  */
@@ -32,12 +33,26 @@
             var machineSettings = GetMachineSettingsXmlFile();
             // The "//" XPath matches the element anywhere in the file and takes the first match.
             XmlNode oidcAuthorityNode = machineSettings.SelectSingleNode("//OpenIdConnectAuthority");
-            if (oidcAuthorityNode != null && Uri.TryCreate(oidcAuthorityNode.InnerText, UriKind.Absolute, out _))
+            // An authority that is not a web address is reported in the same way as a missing one,
+            // so it can be corrected before the upgrade starts.
+            if (oidcAuthorityNode != null && IsWebAddress(oidcAuthorityNode.InnerText))
             {
                 return Framework.MissingUpgradePrecondition.None;
             }
 
             return Framework.MissingUpgradePrecondition.SecurityTokenServiceAuthority;
+        }
+
+        private static bool IsWebAddress(string text)
+        {
+            // UriKind.Absolute alone is not enough. "server:8443/path" parses with "server" as its
+            // scheme, and a Windows path parses as a file URI.
+            if (!Uri.TryCreate(text, UriKind.Absolute, out Uri uri))
+            {
+                return false;
+            }
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
 
         protected override Version OnUpgrade()
@@ -60,7 +75,8 @@
             CreateSecurityTokenServiceTables();
             FillSecurityTokenTables();
 
-            // This reads sts.Clients, so it must follow the create and fill steps above.
+            // This reads sts.Clients, so it must follow the create and fill steps above. It
+            // registers nothing if the existing RootUrl is not a usable web address.
             SetSecurityTokenServiceRedirectUrisOnUpgrade();
 
             RemoveIdentityClientTable();
@@ -148,14 +164,20 @@
                 return;
             }
 
-            var existingUrl = ExecuteScalar<string>("SELECT value from EnvironmentVariable WHERE name = 'RootUrl'").Trim();
+            // Without a usable root URL there is nothing valid to register, so this step is
+            // skipped and the rest of the upgrade carries on.
+            if (!TryReadRootUrl(out string existingUrl))
+            {
+                return;
+            }
+
             existingUrl = System.Web.VirtualPathUtility.AppendTrailingSlash(existingUrl);
 
             var parameters = new System.Collections.Generic.Dictionary<string, object>();
             parameters.Add("Url", existingUrl);
 
             // The normalised URL is written back, so RootUrl and the redirect entries below hold
-            // the same string.
+            // the same string. An unusable RootUrl never gets this far and keeps its text.
             ExecuteNonQuery("UPDATE EnvironmentVariable SET value = @Url WHERE name = 'RootUrl'", parameters);
 
             // This looks up the numeric Id of the silhouette_central client filled earlier. The
@@ -165,6 +187,34 @@
 
             ExecuteNonQuery("INSERT INTO sts.ClientRedirectUris (RedirectUri, ClientId) VALUES (@Url, @ClientId)", parameters);
             ExecuteNonQuery("INSERT INTO sts.ClientPostLogoutRedirectUris (PostLogoutRedirectUri, ClientId) VALUES (@Url, @ClientId)", parameters);
+        }
+
+        private bool TryReadRootUrl(out string rootUrl)
+        {
+            // A row with a NULL value is filtered out, so it reads the same as a missing row.
+            rootUrl = ExecuteScalar<string>("SELECT value from EnvironmentVariable WHERE name = 'RootUrl' AND value IS NOT NULL")?.Trim();
+
+            if (string.IsNullOrEmpty(rootUrl))
+            {
+                Log.Info("RootUrl is missing or blank. No redirect URIs were registered.");
+                return false;
+            }
+
+            if (!IsWebAddress(rootUrl))
+            {
+                Log.Info($"RootUrl '{rootUrl}' is not an absolute http or https address. No redirect URIs were registered.");
+                return false;
+            }
+
+            // The trailing slash is appended to the end of the text, so with a query or fragment
+            // it would land in there and not on the path.
+            if (rootUrl.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                Log.Info($"RootUrl '{rootUrl}' contains a query or fragment. No redirect URIs were registered.");
+                return false;
+            }
+
+            return true;
         }
 
         private void RemoveIdentityClientTable()
